In the Res menu, keys 6 and 7 receive a resolution only when the MModeFiberInterface option is off. With the option on they offer nothing, yet pressing either one still drops the operator back to the previous menu, exactly as if a resolution had been chosen. That is misleading on an instrument panel.

Make the menu stay open when a key that holds no resolution is pressed, including when the menu has not been given its resolutions at all. Keys that do hold one must keep selecting it and returning as today, and Back is not to change.

The Res menu is a one-shot chooser: the operator presses a key, the base handler processes the press, and then this class loads BackMenu. The trouble is how it decides that a choice has been made. The switch in OnFunctionButtonDownEvent lists cases 1 to 7 and treats them all alike, while Initialize fills keys 6 and 7 only when GetOptionStatus for MModeFiberInterface is false. The handler and the setup disagree about how many keys are live, and nothing connects the two.

With the option on, take FKey equal to 6. Initialize has assigned Button5 with ResList._0_07nm and skipped the branch that assigns Button6 and Button7. The press goes through the base handler, falls into the shared case group and reaches SaPlatform.LoadMenu(BackMenu). The operator has been offered nothing on that key, yet the screen changes in the same way as after a real selection. A slip of the finger therefore looks like a completed setting, and the operator has to come back into the menu to check.

What I want is for the handler to follow what Initialize actually handed out. Resolutions are given to keys from 1 upwards with no gaps, so a single number describes the state: five when only the common values are offered, seven when the two finer ones are present as well. I keep that number in a private field, resKeyCount, and set it right beside the assignments it describes. A small predicate, IsResolutionKey, then answers whether a key lies between 1 and that count, and the handler loads BackMenu only when it does.

The code suggests two other ways. One is to call GetOptionStatus again in the handler. That repeats the condition in a second place, and if the status could ever differ between setup and key press, the handler would judge by a state the keys were not built from. The other is to test whether Button6 or Button7 is empty. That depends on what the base class puts in a slot nobody assigned, and whether that is null or some blank ButtonInfo still has to be checked. Recording the count avoids both questions.

Following the values through: with the option on, resKeyCount is 5. FKey 6 gives 6 <= 5, which is false, so LoadMenu is not called and the Res menu stays where it is. FKey 5 gives 5 <= 5, which is true, so the menu closes as it does at present. With the option off, the count is raised to 7, and both 6 and 7 pass the test and return just as they do under the existing switch. For an installation without that option nothing changes at the keys.

FKey 8 needs a look too, because it is the Back key. The present switch sends it to the default branch, which does nothing after the base call, so leaving through Back is the inherited handler's work. Under the new test 8 exceeds even the larger count, so this class still adds nothing for it. Any value below 1 is likewise rejected, which matches the default branch.

I leave the base.OnFunctionButtonDownEvent call unconditional and first. The selection itself is presumably made there, and the order matters: the key has to be handled before the screen switches. For a blank key the base handler is therefore still invoked exactly as it is today, and only the step that leaves the menu is withheld. Suppressing the base call for blank keys might look tidier, but it could also silence something generic that the base does for every key, and the problem does not call for it.

There is one further case where behaviour differs. The count starts at 0 and is set only inside the block that assigns the buttons. If Initialize has not run with usable arrays, keys 1 to 7 now do nothing beyond the base handling, whereas today they would call LoadMenu with a BackMenu this class has not set. Staying put is the consistent answer there, since no key holds a resolution. I do not reset the count at the top of Initialize, because the button assignments are not cleared there by this class either, and the number ought to move together with them.

Outside this class I expect no work. The menu table builds it with new MenuRes(platform, paramArray), and that constructor keeps its signature; the additions are all private. Some comments do need attention, though. The header says any of keys 1 to 7 returns to MENU_RESVBWAVG, and the remark above the BackMenu assignment speaks of key presses in general. Both become untrue once blank keys are inert, so they should say that only keys holding a value return.

A test should pin down the boundary on each side of the option. With it on, key 5 loads the previous menu while keys 6 and 7 do not; with it off, keys 1 to 7 all do. In each case the base handler should run once before any menu is loaded. A check that key 8 causes no additional LoadMenu from this class would protect Back, and an instance that never received its arrays should stay open on key 1.

@@ -1,8 +1,9 @@
 /*
- * Radio menu for IDP_LIST_COND_RESOLUTION, with each key bound to one ResList value. Pressing any
- * of keys 1 to 7 returns to the MENU_RESVBWAVG menu after the base key-down handling has run. Keys
- * 6 and 7 get values only when the MModeFiberInterface option status is false; otherwise five
- * values are offered. Key 8 is the inherited Back key.
+ * Radio menu for IDP_LIST_COND_RESOLUTION, with each key bound to one ResList value. Pressing a
+ * key that holds a value returns to the MENU_RESVBWAVG menu after the base key-down handling has
+ * run. Keys 6 and 7 get values only when the MModeFiberInterface option status is false; otherwise
+ * five values are offered, and pressing the blank keys 6 and 7 leaves this menu open. Key 8 is the
+ * inherited Back key.
  */
 using System;
 using AppMainPlatform;		// アプリ全体の管理
@@ -18,6 +19,15 @@
     /// </summary>
     public class MenuRes : MenuMenuBack
     {
+
+        // Number of keys, counted from key 1, that hold a resolution whatever the options are.
+        private const int COMMON_RES_KEYS = 5;
+        // Number of keys that hold a resolution when the two further values are offered as well.
+        private const int ALL_RES_KEYS = 7;
+
+        // Number of keys, counted from key 1, that hold a resolution at present.
+        // It stays 0 until Initialize has assigned the buttons.
+        private int resKeyCount = 0;
 
         // コンストラクタ
         public MenuRes(Platform platform, ParamBaseView[] paramArray)
@@ -50,17 +60,30 @@
                 Button3 = new ButtonInfo(paramArray[(int)ParamDef.IDP_LIST_COND_RESOLUTION], ButtonType.BUTTON_TYPE_RADIO, (Int64)ResList._0_2nm);
                 Button4 = new ButtonInfo(paramArray[(int)ParamDef.IDP_LIST_COND_RESOLUTION], ButtonType.BUTTON_TYPE_RADIO, (Int64)ResList._0_1nm);
                 Button5 = new ButtonInfo(paramArray[(int)ParamDef.IDP_LIST_COND_RESOLUTION], ButtonType.BUTTON_TYPE_RADIO, (Int64)ResList._0_07nm);
+                // Keep the count in step with the buttons assigned, since the key handler uses it
+                // to tell a resolution key from a blank one.
+                resKeyCount = COMMON_RES_KEYS;
                 // Only when GetOptionStatus reports false are keys 6 and 7 given the two further
                 // resolution values.
                 if( OSACommonDef.GetOptionStatus(SaPlatform, OSAOption.MModeFiberInterface) == false )
                 {
                     Button6 = new ButtonInfo(paramArray[(int)ParamDef.IDP_LIST_COND_RESOLUTION], ButtonType.BUTTON_TYPE_RADIO, (Int64)ResList._0_05nm);
                     Button7 = new ButtonInfo(paramArray[(int)ParamDef.IDP_LIST_COND_RESOLUTION], ButtonType.BUTTON_TYPE_RADIO, (Int64)ResList._0_03nm);
+                    resKeyCount = ALL_RES_KEYS;
                 }
                 // Set here rather than in the constructor, because the menu array is only passed
-                // to Initialize; both key presses and Back return to this menu.
+                // to Initialize; both Back and the keys that hold a resolution return to this
+                // menu.
                 BackMenu = menuArray[(int)OSA_Menu.MENU_RESVBWAVG];
             }
+        }
+
+        // 分解能が割り当てられたキーかどうかを返す
+        // Resolutions are assigned from key 1 upwards without gaps, so the count is enough to
+        // decide. The Back key is always above the count.
+        private bool IsResolutionKey(int FKey)
+        {
+            return FKey >= 1 && FKey <= resKeyCount;
         }
 
         // ファンクションキーイベント処理
@@ -69,20 +92,11 @@
             // The base handler runs first, so the pressed key is handled before the menu switches
             // back.
             base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
-            switch (FKey)
+            // A blank key selects nothing, so it must not look like a completed selection.
+            if (IsResolutionKey(FKey))
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    // このメニューは抜けるので、前のメニューを表示
-                    SaPlatform.LoadMenu(BackMenu);
-                    break;
-                default:
-                    break;
+                // このメニューは抜けるので、前のメニューを表示
+                SaPlatform.LoadMenu(BackMenu);
             }
         }
 
